The InvokeRepeating node spells the same types two ways: its fields are declared as string and float, while the socket declarations and the reads in Execute say String and Single. The socket declarations are also spread over nine lines each, burying the few values that differ. Use one consistent spelling and a compact layout, so the inputs are easy to compare. Node behaviour, socket labels and stored field names must stay as they are.

Each of the three inputs is a pair: a stored local value and a socket. The stored values are declared as string and float, but the attribute on each socket says typeof(String) or typeof(Single), and Execute reads them with GetData<String>() and GetData<Single>(). A reader has to translate Single back to float to see that local_time and its socket agree. The attributes also put every positional argument on its own line, so nine lines carry only three things that vary: the type, the label and the name of the backing field. The trailing false, true, false is identical in all three, which is hard to notice when the copies are so far apart.

I want the C# keywords everywhere in this class and each attribute on a single line. The keywords are aliases for System.String and System.Single, so typeof(float) yields the same Type object as typeof(Single), and GetData<float>() is the same generic instantiation as GetData<Single>(). They are also slightly sturdier: a bare String or Single is an ordinary name that a type in the surrounding namespace could capture, whereas string and float always mean the built-in types. Once those names are gone, the using directive for System has no remaining purpose here and can go too, leaving UnityEngine as the only import.

The alternative of going the other way and declaring the fields as String and Single would also be consistent, but it would spread the less familiar spelling and touch public fields for no gain. I also considered replacing the "local_methodName", "local_time" and "local_repeatRate" strings with nameof. That would tie them to the fields, but it needs a C# 6 compiler, and the language level the project targets would have to be checked first. The literals therefore stay, character for character, because the socket machinery probably uses them to find the stored values.

Two inputs show that nothing moves at run time. If the time socket is active and delivers 0.5f, the present code stores 0.5f in local_time through GetData<Single>(), and the new code stores the same 0.5f through GetData<float>(). If the methodName socket is inactive, the isItemActive check skips the read in both versions, and local_methodName keeps whatever it held before. The checks themselves, and the order in which the three inputs are read, are left alone.

The real risk is in squeezing the attributes: the arguments are positional, so a swapped label and field name or a lost boolean could still compile and quietly describe the wrong socket. A useful test would reflect over the three socket fields and pin the attribute's constructor arguments, including the types System.String and System.Single, the labels methodName, time and repeatRate, and the booleans in their current order. A second one could run Execute with only some sockets active and confirm that just the matching local values change.

@@ -6,8 +6,6 @@
  * while Unity keeps calling the method until it is cancelled, for example with
  * GlyphMonoBehaviourCancelInvoke_1.
  */
-using System;
-
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
@@ -22,45 +20,21 @@
         public GlyphDataSocket _refTargetSocket;
 
         public string local_methodName;
-        [GlyphDataSocket(
-            typeof(String),
-            true,
-            "methodName",
-            "local_methodName",
-            false,
-            true,
-            false
-        )]
+        [GlyphDataSocket(typeof(string), true, "methodName", "local_methodName", false, true, false)]
         public GlyphDataSocket methodNameSocket;
 
         /// <summary>
         /// Seconds before the first call, kept between runs and 0 until a value is read.
         /// </summary>
         public float local_time;
-        [GlyphDataSocket(
-            typeof(Single),
-            true,
-            "time",
-            "local_time",
-            false,
-            true,
-            false
-        )]
+        [GlyphDataSocket(typeof(float), true, "time", "local_time", false, true, false)]
         public GlyphDataSocket timeSocket;
 
         /// <summary>
         /// Seconds between later calls, kept between runs and 0 until a value is read.
         /// </summary>
         public float local_repeatRate;
-        [GlyphDataSocket(
-            typeof(Single),
-            true,
-            "repeatRate",
-            "local_repeatRate",
-            false,
-            true,
-            false
-        )]
+        [GlyphDataSocket(typeof(float), true, "repeatRate", "local_repeatRate", false, true, false)]
         public GlyphDataSocket repeatRateSocket;
     #endregion
 
@@ -75,15 +49,15 @@
             _refTarget = _refTargetSocket.GetData<MonoBehaviour>();
 
             if(methodNameSocket.isItemActive) {
-                local_methodName = methodNameSocket.GetData<String>();
+                local_methodName = methodNameSocket.GetData<string>();
             }
 
             if(timeSocket.isItemActive) {
-                local_time = timeSocket.GetData<Single>();
+                local_time = timeSocket.GetData<float>();
             }
 
             if(repeatRateSocket.isItemActive) {
-                local_repeatRate = repeatRateSocket.GetData<Single>();
+                local_repeatRate = repeatRateSocket.GetData<float>();
             }
 
             // With time 1 and repeatRate 0.5, the method runs at about 1, 1.5, 2 seconds and so
